The mouse deltas sent to the robot are not protected against bad values. A large mouse movement, for example after a frame stall or with a high sensitivity, is scaled and cast straight to short. It can come out as a wrapped value pointing the opposite way. NaN or infinite axis readings go through the same cast. A NaN, infinite or negative MouseSensitive from the slider is also used as is. Out-of-range movement should saturate in the right direction, unusable readings should count as no movement, and an invalid sensitivity should fall back to the default.

Today GetInputStatus reads "Mouse X" and "Mouse Y" and treats anything strictly between -0.001 and 0.001 as zero. Every other value goes straight into a cast. X is computed as (short)(_x * 15.0f * MouseSensitive). Y is computed as (short)(_y * (-15.0f * MouseSensitive)). The cast is unchecked. C# leaves the result of an out-of-range float-to-short conversion unspecified. In practice it usually goes through a 32-bit integer and keeps the low 16 bits, so the value wraps.

That gives a bad failure. At the default sensitivity of 0.6 the factor is 9. An axis value of 5000 yields 45000, which does not fit in a short. It typically arrives as 45000 − 65536 = −20536. That is a large turn in the opposite direction from the one the operator made. Such big deltas are not far-fetched: a frame stall or a focus change can accumulate a lot of raw mouse motion, and a high sensitivity multiplies it.

The dead-zone test has a second gap. NaN fails both comparisons, so it never lands in the zero branch. It goes into the cast, and the result is again unspecified. An infinite reading passes the test the same way. Neither is a meaningful movement, and neither should reach the serial link as a real number.

The third input is MouseSensitive itself. It is a public field, and MouseSensitiveWidget writes it from a slider with robotInput.MouseSensitive = sens. Nothing here checks that value. A NaN makes every nonzero delta NaN before the cast. An infinity makes every nonzero delta infinite. A negative value silently inverts both axes.

I want three outcomes. Scaled deltas should saturate at short.MaxValue or short.MinValue instead of wrapping, so a huge movement still turns the robot hard in the right direction. NaN and infinite axis readings should count as no movement, like the dead zone. An invalid sensitivity should be replaced by the default when it is applied.

I keep the field as a plain public float with the same name. The widget assigns to it directly, and turning it into a validating property is not needed. I also leave the stored value alone and sanitize it only when reading. A small private method returns the value to use: NaN, infinity and negative values fall back to a new private constant holding 0.6. The field's initializer uses that same constant, so the two cannot drift apart.

Zero stays valid. A sensitivity of 0 simply stops the mouse, which is a legitimate slider position and not corrupt input. I considered clamping to an upper bound as well. I don't know what range the slider offers, and any very large but finite sensitivity is already handled by saturating the result, so I add no cap.

For the axes I keep the existing if/else shape and its arithmetic exactly. X stays _x * 15.0f * sensitivity and Y stays _y * (-15.0f * sensitivity). Moving the factors into a shared helper with a different multiplication order could change truncation right at integer boundaries, and I don't want normal values to shift by one. The dead-zone condition gains float.IsNaN and float.IsInfinity checks on the raw reading, so those go to zero. The scaled float then goes through a static helper that compares against the short limits before casting. Values at or beyond the limits return the limit; everything else is cast as before, still truncating toward zero.

Edge cases inside the helper: with a finite reading and a sanitized sensitivity, the product is either finite or ±Infinity. ±Infinity is caught by the limit comparisons, so no NaN reaches the cast. A value like −32768.5 becomes short.MinValue instead of whatever the cast would produce. A value of exactly 32767.9 saturates to 32767, which is also what truncation would give. The Y negation is untouched, so the sign convention the serial side expects stays the same.

Worked examples. With _x = 0.5 at the default sensitivity, the old code gives 4.5 truncated to 4. The new code still gives 4, because the arithmetic is identical and the result is far from the limits. Y = 0.5 still gives −4. With _x = 5000, the old code typically sends −20536 and the new code sends 32767. With _y = 5000, the old code computes −45000 and typically sends 20536; the new code sends −32768. With MouseSensitive set to NaN and _x = 0.5, the old cast of NaN yields an unspecified value. The new code uses 0.6 and sends 4.

Beyond the logic, I need to fix the comments these changes make false. The comment above the mouse block currently says deltas are scaled and "truncated to short". It should now say that NaN and infinite readings count as zero and that the result is clamped before truncation. The file header describing the sampling should get a sentence on the same guarantees. The summary on MouseSensitive stays accurate. Nothing else about the tick changes: the shoot test messages, ShootDelayFlag, the 33 ms timer and the PostMessage to PortLoop are all outside these regions. The Input_Device_Status layout and the protocol are unchanged, since only the values placed in the existing short fields differ, and only for inputs that were broken before.

A test should pin down several cases. The conversion should map 0.5 × 9 to 4 and −0.5 × 9 to −4. It should map 45000 to 32767 and −45000 to −32768. Positive and negative infinity should map to the respective limits. The axis guard should turn NaN and infinite readings into 0, and 0.0005 into 0 as before. The sensitivity fallback should return 0.6 for NaN, positive infinity and −1, and return 0 and 2.5 unchanged. Those cases cover every branch I introduce and confirm that ordinary input produces the same numbers as today.

@@ -3,7 +3,9 @@
  * PortLoop as SendInputStatus, where SerialPortThread frames it for the serial link. The same tick
  * sends shoot test messages through NetManager: a sequence message while the left button is held,
  * and a start message with flag 1 or 2 for J or K. Sampling pauses while waiting for players and
- * while the settings panel is open.
+ * while the settings panel is open. NaN or infinite mouse readings are sent as zero, scaled mouse
+ * deltas are clamped to the short range instead of wrapping, and a NaN, infinite or negative
+ * MouseSensitive is replaced by the default when it is applied.
  */
 using UnityEngine;
 
@@ -25,7 +27,12 @@
     /// Scales mouse deltas; MouseSensitiveWidget writes it from a slider.
     /// </summary>
     [HideInInspector]
-    public float MouseSensitive = 0.6f;
+    public float MouseSensitive = DefaultMouseSensitive;
+
+    /// <summary>
+    /// Used in place of MouseSensitive when it holds NaN, infinity or a negative value.
+    /// </summary>
+    private const float DefaultMouseSensitive = 0.6f;
 
     private float sendMoveTime = 0f;
 
@@ -47,6 +54,20 @@
         m_data = DataManager.Instance;
     }
 
+    /// <summary>
+    /// MouseSensitive as it should be applied: NaN, infinity and negative values fall back to
+    /// DefaultMouseSensitive. Zero is kept and stops the mouse.
+    /// </summary>
+    private float GetEffectiveSensitivity()
+    {
+        float sensitivity = MouseSensitive;
+        if (float.IsNaN(sensitivity) || float.IsInfinity(sensitivity) || sensitivity < 0f)
+        {
+            return DefaultMouseSensitive;
+        }
+        return sensitivity;
+    }
+
     private Input_Device_Status GetInputStatus()
     {
         Input_Device_Status obj = new Input_Device_Status();
@@ -55,26 +76,28 @@
 
         float _x = Input.GetAxis("Mouse X");
         float _y = Input.GetAxis("Mouse Y");
-
-        // Deltas within ±0.001 count as zero. Otherwise the value is scaled by 15 × sensitivity
-        // and truncated to short, so X = 0.5 at the default 0.6 gives 4.5 and is sent as 4.
-        if (_x > -0.001f && _x < 0.001f)
+        float sensitivity = GetEffectiveSensitivity();
+
+        // Deltas within ±0.001 count as zero, and so do NaN or infinite readings. Otherwise the
+        // value is scaled by 15 × sensitivity, clamped to the short range and truncated, so
+        // X = 0.5 at the default 0.6 gives 4.5 and is sent as 4, while 45000 is sent as 32767.
+        if (float.IsNaN(_x) || float.IsInfinity(_x) || (_x > -0.001f && _x < 0.001f))
         {
             obj.mouse_x = 0;
         }
         else
         {
-            obj.mouse_x = (short)(_x * 15.0f * MouseSensitive);
-        }
-
-        if (_y > -0.001f && _y < 0.001f)
+            obj.mouse_x = ToMouseDelta(_x * 15.0f * sensitivity);
+        }
+
+        if (float.IsNaN(_y) || float.IsInfinity(_y) || (_y > -0.001f && _y < 0.001f))
         {
             obj.mouse_y = 0;
         }
         else
         {
             // Y is negated, so Y = 0.5 gives -4.
-            obj.mouse_y = (short)(_y * (-15.0f * MouseSensitive));
+            obj.mouse_y = ToMouseDelta(_y * (-15.0f * sensitivity));
         }
 
         if (Input.GetKey(KeyCode.Mouse0))
@@ -167,6 +190,24 @@
         obj.keyboard_value = KeyBoard;
 
         return obj;
+    }
+
+    /// <summary>
+    /// Converts a scaled mouse delta to short, saturating at short.MinValue and short.MaxValue
+    /// (including for infinities) instead of letting the cast wrap. In-range values are
+    /// truncated toward zero as before.
+    /// </summary>
+    private static short ToMouseDelta(float scaled)
+    {
+        if (scaled >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (scaled <= short.MinValue)
+        {
+            return short.MinValue;
+        }
+        return (short)scaled;
     }
 
     // Update is called once per frame
